When a wallet payment fails, the processor is meant to send a cancel request and report the failure as PaymentActionFailedException. Today it doesn't always do either. If the pay request itself breaks off, or its reply has no message, no cancel is sent, although the service may have taken the money. If the cancel call itself breaks after a declined or abandoned payment, some other exception escapes from Pay. Every failure after the pay request is attempted should trigger a cancel. An unconfirmed cancel should always give the cashier the existing "could not be cancelled" message, even where "Transaction error" appears today.

The header comment states a simple contract: when Pay fails it sends a cancel request and always ends in PaymentActionFailedException. The two catch handlers in Pay each keep only half of it. The handler for PaymentActionFailedException always sends the cancel but lets errors from the cancel call escape. The catch-all handler deals with those errors but skips the cancel in exactly the situations where the state of the money is least certain.

The first gap comes from payAccepted. It starts as false and only turns true once the reply message has been found to contain "success". Anything other than a PaymentActionFailedException thrown before that point reaches the catch-all handler with the flag still false, so the handler goes straight to "Transaction error". That is fair only if an unaccepted request means nothing happened on the other side, and an exception doesn't tell us that. A connection that drops while the reply is on its way back looks the same to us as one that never opened.

A reply with a null message makes the point without any network trouble. The service has answered, the message check throws a NullReferenceException, and the comment there says this counts as not accepted. But we only failed to read a confirmation; we never received a refusal. Meanwhile a reply that plainly lacks "success" throws PaymentActionFailedException and does get a cancel. So a clear refusal is cancelled while an unclear outcome is not, which is the wrong way round.

The second gap is in the first handler. Its own comment admits that an exception thrown inside it is not caught by the sibling catch and leaves Pay unchanged. Two things there can throw: the cancel call itself, and ToLower on a null responseMessage, since that condition checks only response for null. In either case the host receives something other than PaymentActionFailedException, and the cashier loses the one message that says the transaction could not be cancelled.

The catch-all handler already contains the right treatment of a cancel: it catches and logs a failing call, and treats a null response, a null message and a message without "success" alike as not cancelled. I don't want a second copy of that in the first handler, because two hand-kept versions are how they drifted apart. I'll move it into one private method, CancelFailedPayment, and have both handlers call it. It returns only when the cancel is confirmed and otherwise throws the existing SNAFU text.

With that in place payAccepted has no job left. I considered keeping it and making it finer, for instance separating refused from unknown, and skipping the cancel on a refusal. I decide against that: the present code sends a cancel after a refusal, and a message merely lacking the word "success" is weak evidence that nothing was taken. Removing the flag leaves one rule, which is also the one the header states, so I only sharpen the wording there.

Take a pay reply whose responseMessage is null. Under the present lines the check throws, payAccepted is false, no cancel goes out and Pay ends with "Transaction error". Under the new lines the catch-all handler logs the exception and calls CancelFailedPayment with sumAnnulled * decimalOffset. If the cancel reply reads "Success", the method returns and Pay still ends with "Transaction error". If that reply is missing or says "Denied", Pay ends with "SNAFU: failed transaction could not be cancelled."

Now take a failure code during polling, followed by a cancel call that times out with an exception. The polling branch throws PaymentActionFailedException with the response code text, and the first handler takes over. Today the timeout exception travels out of Pay as it is. Afterwards it is logged as "Wallet cancel exception", response stays null, and the SNAFU message is thrown as a PaymentActionFailedException. When the cancel does go through, the original response code text is rethrown, as it is now.

One consequence is visible to the cashier. If the network is down altogether, the pay call and the cancel call will probably both throw, and the SNAFU message appears where "Transaction error" does today. I think that is the more honest answer, because at that moment nobody knows whether the wallet was charged, and a bare transaction error invites a second attempt. The price is one extra request that may itself have to time out before Pay returns.

The cancel may also reach the service for an order it never registered. I can't tell from here how it answers that, and it is worth checking; but the present code already sends a cancel after a refused request, so this is not a new kind of traffic. The operation name, the scaled amount and the remaining arguments of the cancel call stay the same, so the service sees the same form of request as before.

Several comments describe the old split and have to follow: the one on the null message, the one on the failure code branch, which should say that its text is rethrown only after a confirmed cancel, and those at the top of both handlers. The new method is private and static, and no public signature changes, so the plugin that creates the processor and registers it as a payment system needs nothing new.

A test should pin the outcome of Pay against how each call ends. With a pay call that throws, exactly one cancel request should follow. With a declined payment, a cancel that throws, returns null, returns a null message or returns a message without "success" should each give a PaymentActionFailedException carrying the SNAFU text. With a confirmed cancel, the declined payment should keep its own message and any other error should keep "Transaction error". Since the client is called statically, such tests probably need a stub service to answer the requests.

@@ -2,8 +2,9 @@
  * Handles "Share Wallet" payments. CollectData stores the order total, and OnPaymentAdded writes
  * that total onto the new payment item. Pay sends a pay request to the wallet service, then polls
  * the transaction status until it reaches a success code, a failure code or the cashier gives up.
- * When Pay fails it sends a cancel request and always ends in PaymentActionFailedException. Silent
- * payment is offered only for orders whose origin name contains "SST", and refunds are refused.
+ * When Pay fails, whether or not the pay request was answered, it sends a cancel request and always
+ * ends in PaymentActionFailedException. Silent payment is offered only for orders whose origin name
+ * contains "SST", and refunds are refused.
  * The stored total is instance state, so CollectData must run before OnPaymentAdded on the same
  * instance.
  */
@@ -122,9 +123,8 @@
                 OpenTime = order.OpenTime,
                 Number = order.Number,
             };
-            // Set once the service has accepted the pay request. The catch-all handler below sends
-            // a cancel request only when this is true.
-            var payAccepted = false;
+            // From here on every failure sends a cancel request, because a pay request that breaks
+            // off may still have been carried out by the service.
 
 
             try
@@ -139,12 +139,11 @@
                 PluginContext.Log.Info(response.responseMessage);
 
                 // The check is case-insensitive and looks for "success" anywhere in the message. A
-                // null message throws a NullReferenceException, which the catch-all handler treats
-                // as not accepted.
+                // null message throws a NullReferenceException, which the catch-all handler answers
+                // with a cancel request, since the outcome is unknown.
                 if (!response.responseMessage.ToLower().Contains("success"))
                     throw new PaymentActionFailedException("Payment transaction error.");
 
-                payAccepted = true;
                 PluginContext.Log.Info($"Timeout between requests for transaction status = {Properties.Settings.Default.CheckStatusTimeoutSeconds} sec.");
 
                 var counter = 0; // Number of unsuccessful checks
@@ -199,7 +198,7 @@
                     else if (WebApiClient.ResponseCode.FAIL_STATES.Contains((WebApiClient.ResponseCode.WalletResponseCode)response1.response_code))
                     {
                         // A failure code ends polling at once. The handler below sends a cancel
-                        // request and rethrows with this message.
+                        // request and, once that is confirmed, rethrows with this message.
                         throw new PaymentActionFailedException($"Response code {response1.response_code.ToString()} - {response1.response_message}");
                     }
 
@@ -233,18 +232,8 @@
             }
             catch (PaymentActionFailedException ex)
             {
-                // An exception thrown inside this handler, such as a failing cancel call, is not
-                // caught by the sibling catch below and leaves Pay unchanged.
-                var operation = "requestCancel";
-                var response = WebApiClient.SolvimexApiClient.ApiAuthPayCancelRequest(operation, orderInfo,
-                    sumAnnulled * decimalOffset, false, null) as DTO.AuthPayCancelResponse;
-
-                if (response == null || !response.responseMessage.ToLower().Contains("success"))
-                {
-                    throw new PaymentActionFailedException("SNAFU: failed transaction could not be cancelled.");
-                }
-
-                PluginContext.Log.Info(response.responseMessage);
+                // Throws its own PaymentActionFailedException when the cancel is not confirmed.
+                CancelFailedPayment(orderInfo, sumAnnulled * decimalOffset);
 
                 // Rethrown with the original message once the cancel has been confirmed.
                 throw new PaymentActionFailedException(ex.Message);
@@ -252,26 +241,9 @@
             catch (Exception ex)
             {
                 // Handles every other exception, such as network errors or null references, after
-                // logging it. A cancel is attempted only if the pay request had been accepted.
+                // logging it. The cancel is sent even if the pay request itself broke off.
                 PluginContext.Log.Error("Wallet payment exception", ex);
-                if (payAccepted)
-                {
-                    DTO.AuthPayCancelResponse response = null;
-                    try
-                    {
-                        response = WebApiClient.SolvimexApiClient.ApiAuthPayCancelRequest("requestCancel", orderInfo,
-                            sumAnnulled * decimalOffset, false, null) as DTO.AuthPayCancelResponse;
-                    }
-                    catch (Exception cancelEx)
-                    {
-                        // A failing cancel call is logged and then reported through the null
-                        // response as a failed cancellation.
-                        PluginContext.Log.Error("Wallet cancel exception", cancelEx);
-                    }
-                    if (response == null || response.responseMessage == null || !response.responseMessage.ToLower().Contains("success"))
-                        throw new PaymentActionFailedException("SNAFU: failed transaction could not be cancelled.");
-                    PluginContext.Log.Info(response.responseMessage);
-                }
+                CancelFailedPayment(orderInfo, sumAnnulled * decimalOffset);
                 // Every path through this handler ends with a PaymentActionFailedException, so the
                 // caller sees the payment as failed.
                 throw new PaymentActionFailedException("Transaction error");
@@ -280,6 +252,31 @@
 
 
 
+
+        /// <summary>
+        /// Sends the cancel request for a failed payment. Returns only when the service confirms
+        /// the cancellation; every other outcome ends in PaymentActionFailedException.
+        /// </summary>
+        private static void CancelFailedPayment(WebApiClient.Dto.OrderCopy orderInfo, decimal? amount)
+        {
+            DTO.AuthPayCancelResponse response = null;
+            try
+            {
+                response = WebApiClient.SolvimexApiClient.ApiAuthPayCancelRequest("requestCancel", orderInfo,
+                    amount, false, null) as DTO.AuthPayCancelResponse;
+            }
+            catch (Exception cancelEx)
+            {
+                // A failing cancel call is logged and then reported through the null response as a
+                // failed cancellation.
+                PluginContext.Log.Error("Wallet cancel exception", cancelEx);
+            }
+
+            if (response == null || response.responseMessage == null || !response.responseMessage.ToLower().Contains("success"))
+                throw new PaymentActionFailedException("SNAFU: failed transaction could not be cancelled.");
+
+            PluginContext.Log.Info(response.responseMessage);
+        }
 
         public void ReturnPayment(decimal sum, Guid? orderId, Guid paymentTypeId, Guid transactionId, IPointOfSale pointOfSale, IUser cashier,
             IReceiptPrinter printer, IViewManager viewManager, IPaymentDataContext context)
